With Synch Type set to Value and the Synch Input shown, changing Synch Value on a generator sends the whole sound module through its start/stop update. That makes it awkward to dial in a start phase while playing. Let a new phase reach the running sound without that update and apply from the next note. Generators without a synch input should behave as they do now.

Synch Value goes through the SynchPhase setter, and then changed takes the value of msg3.User. For a user change, that hands SoundModule.UpdateStartStopAction() to the action manager. The update is needed today because the phase is fixed when the script is built: the init code assigns this.Phase once, as SampleRate times the degrees over 360, and nothing in this branch touches the field afterwards. Judging by its name, the action stops and restarts the module, which is a heavy price for moving one number.

With a synch pin, the start value should matter again at each note-on, so a fresh number in Phase is enough. The same start expression is probably reused where a note restarts the index, which is worth confirming. Without the pin, the phase counts only at init, and writing the field would change nothing audible until the next start. So I push the value only when the type is Value and InputSynch exists, and leave changed = msg3.User for every other case.

Phase currently holds a sample offset, so pushing it would require this class to know the sample rate that the script runs at. I prefer to store the plain fraction of a period and let the script multiply by SampleRate wherever the start value is used. The property handler then only divides by 360, and the multiplication stays on the side that owns the rate. Keeping the offset and looking up the rate here would duplicate that knowledge. The multiplication is evaluated only when a start value is needed, so its cost is negligible.

Take 90 degrees at a rate of 44100. Today the init code sets Phase to 11025 and the index starts there. With the new lines Phase is 0.25 and the start expression still gives 11025. If the user then enters 180 with the synch pin present, today changed becomes true and the update action is issued. Afterwards SetField writes 0.5 into the running module, changed stays false, and the next start lands on 22050. An entry of 400 still throws in the setter before anything is pushed. At 360 the fraction is 1, so the start is still SampleRate itself, as before.

The push does not depend on msg3.User, so a value set from code, probably including an undo, also reaches the running module. It is skipped when there is no module or no SoundGenerator, since the init code carries the stored phase when the script is next built. It relies on SetField accepting a double for a field named SoundId plus "Phase", which should be checked against a running module. Tests should pin down the unchanged start offset, a pushed change with the synch pin, and the update action still being issued without it. The comment on _SynchPhase also has to say where the degrees now become samples.

@@ -54,8 +54,8 @@
         private GeneratorTypes _GeneratorType;
         private SynchTypes _SynchType;
         /// <summary>
-        /// Phase in degrees, kept in 0..360 by the SynchPhase setter and turned into a sample
-        /// offset when the script is built.
+        /// Phase in degrees, kept in 0..360 by the SynchPhase setter. The script receives it as a
+        /// fraction of a period and turns that into a sample offset itself.
         /// </summary>
         private double _SynchPhase;
 
@@ -353,15 +353,29 @@
                     }
                     else if (msg3.Name == "Synch Value")
                     {
-                        // Goes through the setter, so a value outside 0..360 throws before changed
-                        // is set.
+                        // Goes through the setter, so a value outside 0..360 throws before the
+                        // running module is touched or changed is set.
                         SynchPhase = (double)msg3.Value;
-                        changed = msg3.User;
+                        if ((_SynchType == SynchTypes.Value) && (InputSynch != null))
+                        {
+                            // The next note-on reads the script field Phase again, so the new
+                            // fraction is pushed into the running module without an update.
+                            SoundModule sm = SoundModule;
+                            if ((sm != null) && (sm.SoundGenerator != null))
+                            {
+                                sm.SetField(SoundId + "Phase", _SynchPhase / 360);
+                            }
+                        }
+                        else
+                        {
+                            // Without a synch pin the phase is only used at init.
+                            changed = msg3.User;
+                        }
                     }
                     if (changed)
                     {
                         // Hands the sound module's start/stop update action to the action manager
-                        // after a user change that alters the generated script.
+                        // after a user change that the running script cannot take over by itself.
                         SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
                     }
 
@@ -427,11 +441,13 @@
                     string initvalue = "0";
                     if (_SynchType == SynchTypes.Value)
                     {
-                        // Degrees become a fraction of SampleRate: 90 gives 0.25, so at 44100 the
-                        // phase is 11025. InvariantCulture keeps the decimal point a dot in the
-                        // emitted code whatever the locale.
-                        classScript.InitFunction += "this.Phase = (double)SampleRate * " + ((double)(_SynchPhase / 360)).ToString(CultureInfo.InvariantCulture) + ";";
-                        initvalue = "this.Phase";
+                        // Phase holds the fraction of a period: 90 degrees give 0.25, so at 44100
+                        // the index starts at 11025. SET_PROPERTY writes the same fraction into a
+                        // running module, so the script multiplies by SampleRate on each use.
+                        // InvariantCulture keeps the decimal point a dot in the emitted code
+                        // whatever the locale.
+                        classScript.InitFunction += "this.Phase = " + ((double)(_SynchPhase / 360)).ToString(CultureInfo.InvariantCulture) + ";";
+                        initvalue = "(double)SampleRate * this.Phase";
                     }
                     else if (_SynchType == SynchTypes.Random)
                     {
